A query that sorts, groups or filters groups by a select-list name, such as SELECT Price * Qty AS Total FROM Orders ORDER BY Total, is rejected as an unknown column. GROUP BY, HAVING and ORDER BY should accept an unqualified name from the same SELECT's list. A name found in exactly one input must keep its present binding. A name found in several inputs should be accepted when a single plain selected column carries it. Inside a subquery, the subquery's own select-list name should win over an enclosing query's column. WHERE and qualified names stay as they are.

Every column the visitor meets goes through VisitColumn, which puts it into the PendingColumns list of the current AliasScope. Nothing records which clause the column came from. ResolveColumns later walks that list and calls ResolveColumn for each entry that is not an expression. ResolveColumn looks only at inputs: by alias or table name for a qualified column, and through all of InputsByAlias for an unqualified one. A name that exists only in the select list therefore has nowhere to be found.

Take SELECT Price * Qty AS Total FROM Orders ORDER BY Total, where Orders has Price and Qty but no Total. Price and Qty bind to the table. The Total reference from ORDER BY is then looked up in that same table, ResolveColumn returns false, and ResolveColumns calls UnknownColumn with the name Total. The statement fails although the name is written a few words earlier. The same happens in GROUP BY and HAVING.

There is a second form of the gap. In SELECT o.Id, c.Name FROM Orders o, Customers c ORDER BY Id, where both tables have an Id, the unqualified search finds a second match and calls AmbiguousColumn. The select list holds only one Id, namely o.Id, so a reader of the query knows what is meant. The present loop does not consult the select list and can only throw.

The binding needs two facts it lacks today: which names the select list defines, and whether a reference stands in a clause that may use them. I record the names while VisitSelect visits the columns, in a dictionary on the scope. For the clause I put a flag on the scope, set before GROUP BY and cleared before LIMIT, and each queued entry keeps the value it was queued with. WHERE is visited before the flag is set, so its references cannot reach select-list names.

Keeping the flag on the scope also settles nested queries. A SELECT inside HAVING or ORDER BY gets an AliasScope of its own, whose flag starts as false, so its references do not see the enclosing select list. That is the present behaviour for such subqueries, and I leave it alone. Their own GROUP BY, HAVING and ORDER BY do see their own select list.

The order of the lookup matters most for existing callers. TempTableReaderBase passes its statement through RewriteStatement and keeps the result, so a query that binds today should keep its binding. I therefore try the scope's inputs first. For SELECT Qty AS Price FROM Orders ORDER BY Price, the reference binds to the table's Price column before and after. Many engines would prefer the alias there, but switching would silently change the sort order of working queries.

If the inputs have no match, the select-list name comes next, and only then the enclosing scopes. This does change one result. In a correlated subquery such as SELECT b.K AS X FROM B b ORDER BY X, where the enclosing query has an input with a column X, the present walk goes through Parent and binds to that outer column. Sorting a subquery by a constant outer value is hardly what the author meant, so the nearer name wins.

What a reference becomes depends on the select column behind it. For a plain column I give the reference the selected column's Name and OwnerAlias and resolve it through the normal scope walk. With SELECT o.Price AS P FROM Orders o ORDER BY P, the reference ends up as Price owned by o, and its type and table name are filled in by the same code as for any other reference. This relies on the select list being queued, and so bound, before the later clauses, which the visiting order guarantees.

For an expression there is no input column to point at. In the Total example the reference keeps an empty OwnerAlias, takes its Name from the alias as declared, and takes the ColumnType of the select column. I considered placing the expression itself into the clause, which would suit engines that refuse aliases in GROUP BY or HAVING. It would share or copy a subtree and repeat the calculation, and this code has no copying of expressions to build on. It still has to be checked that whatever consumes the rewritten tree accepts such a reference without an owner.

Ambiguity needs a narrower rule. When several inputs match, the select list may decide only if it holds a plain column of that name, because the reference can then be written with an owner. For an expression alias the bare name would probably remain ambiguous to the engine in GROUP BY or HAVING, so AmbiguousColumn is still called. I do this with a parameter on ResolveColumn that turns a second match into a plain false. The method assigns to the column only after the search, so returning early leaves the column untouched.

Select-list names can collide too. In SELECT o.Id, c.Id FROM Orders o, Customers c ORDER BY Id, neither column has a better claim. RegisterOutput keeps a name used twice with a null value, so FindOutput returns nothing and the reference stays ambiguous, as now. A third use of the name does not revive it, because the test is whether the key is present. Two columns with the same explicit alias behave the same way: the alias is not offered, and an otherwise unknown reference still ends in UnknownColumn.

Stars and unaliased expressions supply no names. A star stands for many columns, and an unaliased expression has no name that the author wrote, so accepting a generated one would tie queries to our numbering. One consequence is that SELECT o.* with two inputs that both have an Id still reports ORDER BY Id as ambiguous. The lookup also ignores qualified references, because Orders.Total names an input column and never a select-list entry. Keys are uppercased like the others in the scope, so total finds Total.

ResolveColumns currently has one loop for ordinary scopes and another for correlated ones. Adding the select-list step to both would duplicate it, so I replace them with one loop over the queue and put the outward walk into a helper. The helper keeps the current stopping rule: it tries the scope, then stops if that scope is not correlated. An ordinary scope thus checks only itself, and references from WHERE or the select list take exactly that path.

Tests should pin the three clauses with an expression alias and with a plain alias, checking Name, OwnerAlias and ColumnType. They should also cover a name that is both an alias and an input column, the two-table Id example, the same example with both Id columns selected, and an expression alias that two inputs also have. A correlated subquery whose alias matches an outer column pins the new precedence. Finally, an alias used in WHERE, and one qualified with a table name, must still fail as unknown.

@@ -4,9 +4,11 @@
  * concrete columns. RewriteStatement dispatches to the Resolve overloads, and each SELECT branch
  * is handed to a fresh ScopedAliasRewriter visitor that builds a new SqlSelect. The visitor pushes
  * an AliasScope for every nested SELECT and scoped UNION. Column references are queued in that
- * scope during the visit and bound only after all clauses are visited. Stars are then expanded,
- * missing aliases generated, and the scope popped before the finished select is registered in the
- * enclosing FROM. Table columns and their types come from the IColumnCollection provider.
+ * scope during the visit and bound only after all clauses are visited. A reference in GROUP BY,
+ * HAVING or ORDER BY that no input of the scope can satisfy may also name a column of the select
+ * list. Stars are then expanded, missing aliases generated, and the scope popped before the
+ * finished select is registered in the enclosing FROM. Table columns and their types come from the
+ * IColumnCollection provider.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 	/// A class that binds every column reference in SQL SELECT to its source input and gives aliases to inputs and columns.
 	/// </summary>
 	/// <remarks>
-	/// Star columns are expanded to the columns of their inputs.
+	/// Star columns are expanded to the columns of their inputs. A reference in GROUP BY, HAVING or
+	/// ORDER BY to the alias of a selected expression has no source input; it keeps the alias as its
+	/// name and has no owner.
 	/// </remarks>
 	internal static class AliasRewriter
 	{
@@ -173,11 +177,19 @@
 
 				context.InColumns = true;
 				for (int i = 0; i < expr.Columns.Count; i++)
-					select.AddColumn((SqlColumn)Visit(expr.Columns[i]));
+				{
+					SqlColumn column = (SqlColumn)Visit(expr.Columns[i]);
+					select.AddColumn(column);
+					context.RegisterOutput(column);
+				}
 				context.InColumns = false;
 
 				if (expr.Where != null)
 					select.Where = Visit(expr.Where);
+
+				// The clauses from here to LIMIT may refer to the select list by name. A nested
+				// SELECT has its own scope, so the flag does not reach its columns.
+				context.SeesOutputs = true;
 
 				if (expr.HasGroupBy)
 				{
@@ -197,6 +209,8 @@
 					}
 				}
 				
+				context.SeesOutputs = false;
+
 				if (expr.Limit != null)
 					select.Limit = (SqlLimit)Visit(expr.Limit);
 				// SQL SELECT clauses ended
@@ -290,9 +304,10 @@
 			internal override SqlNode VisitColumn(SqlColumn expr)
 			{
 				// Every visited column, whether in the select list, WHERE, GROUP BY, HAVING or
-				// ORDER BY, is queued for binding when the current scope ends.
+				// ORDER BY, is queued for binding when the current scope ends. The queue also
+				// keeps whether the clause may refer to the select list.
 				SqlColumn column = (SqlColumn)base.VisitColumn(expr);
-				context.AddPendingColumn(column);
+				context.AddPendingColumn(column, context.SeesOutputs);
 				return column;
 			}
 			#endregion
@@ -435,55 +450,71 @@
 
 			#region Columns
 			/// <summary>
-			/// A non-correlated scope binds only against its own inputs; a correlated one walks
-			/// outward through Parent. Expression columns are skipped and any unbound column
-			/// throws.
+			/// Binds the queued columns in the order of the visit, so the select list is bound
+			/// before the clauses that may refer to it. Expression columns are skipped and any
+			/// unbound column throws.
 			/// </summary>
 			void ResolveColumns()
 			{
 				if (context.PendingColumns == null)
 					return;
 
-				if (!context.IsCorrelated)
-				{
-					for (int i = 0; i < context.PendingColumns.Count; i++)
-					{
-						SqlColumn column = context.PendingColumns[i];
-						if (!column.IsExpression && !ResolveColumn(column, context))
-							UnknownColumn(column.OwnerAlias, column.Name);
-					}
-					return;
-				}
-
-				// Inside a subquery
 				for (int i = 0; i < context.PendingColumns.Count; i++)
 				{
-					SqlColumn column = context.PendingColumns[i];
-					if (!column.IsExpression)
-					{
-						bool resolved = false;
-						// The walk stops after the first non-correlated scope. For example, a
-						// WHERE subquery checks its own scope, then its parent SELECT's scope, and
-						// stops there.
-						for (AliasScope ctx = context; ctx != null; ctx = ctx.Parent)
-						{
-							resolved = ResolveColumn(column, ctx);
-							if (resolved || ctx.IsCorrelated == false)
-								break;
-						}
-
-						if (resolved == false)
-							UnknownColumn(column.OwnerAlias, column.Name);
-					}
-				}
+					PendingColumn pending = context.PendingColumns[i];
+					SqlColumn column = pending.Column;
+					if (!column.IsExpression && !BindColumn(column, pending.SeesOutputs))
+						UnknownColumn(column.OwnerAlias, column.Name);
+				}
+			}
+
+			/// <summary>
+			/// Binds one reference. When it may name a column of the select list and does so, the
+			/// search order is: inputs of the current scope, the select list, outer scopes.
+			/// Any other reference is searched in the inputs of the scopes only.
+			/// </summary>
+			bool BindColumn(SqlColumn column, bool seesOutputs)
+			{
+				SqlColumn output = seesOutputs ? FindOutput(column) : null;
+				if (output == null)
+					return ResolveInScopes(column);
+
+				// Inputs win over the select list, e.g. SELECT Qty AS Price ... ORDER BY Price
+				// sorts by the table column Price. Several matching inputs are not an error when
+				// the select list holds a plain column of that name, because the reference can
+				// then be qualified. The alias of an expression can't be, so it doesn't help.
+				if (ResolveColumn(column, context, !output.IsExpression))
+					return true;
+
+				return BindToOutput(column, output);
+			}
+
+			/// <summary>
+			/// A non-correlated scope binds only against its own inputs; a correlated one walks
+			/// outward through Parent.
+			/// </summary>
+			bool ResolveInScopes(SqlColumn column)
+			{
+				// The walk stops after the first non-correlated scope. For example, a WHERE
+				// subquery checks its own scope, then its parent SELECT's scope, and stops there.
+				for (AliasScope ctx = context; ctx != null; ctx = ctx.Parent)
+				{
+					if (ResolveColumn(column, ctx, false))
+						return true;
+					if (!ctx.IsCorrelated)
+						break;
+				}
+				return false;
 			}
 
 			/// <summary>
 			/// The context parameter hides the field, so lookups use the scope passed in. A
 			/// qualified column finds its input by alias or, failing that, by unaliased table name.
-			/// An unqualified column is searched in every input, and more than one match throws.
-			/// </summary>
-			bool ResolveColumn(SqlColumn column, AliasScope context)
+			/// An unqualified column is searched in every input; more than one match throws, or
+			/// counts as no match when ambiguousIsMiss is set. The column is changed only on
+			/// success.
+			/// </summary>
+			bool ResolveColumn(SqlColumn column, AliasScope context, bool ambiguousIsMiss)
 			{
 				if (string.IsNullOrEmpty(column.Name))
 					throw new System.InvalidOperationException("Invalid column object.");
@@ -516,7 +547,11 @@
 						if (ResolveInput(input, column.Name, out inputType))
 						{
 							if (node != null)
+							{
+								if (ambiguousIsMiss)
+									return false;
 								AmbiguousColumn(column.OwnerAlias, column.Name);
+							}
 
 							node = input;
 							columnType = inputType;
@@ -537,6 +572,40 @@
 					column.TableName = ((SqlTable)node).Name;
 
 				return true;
+			}
+
+			/// <summary>
+			/// Returns the select list column that an unqualified reference names, or null. A
+			/// qualified reference always means an input, and a star names no single column.
+			/// </summary>
+			SqlColumn FindOutput(SqlColumn column)
+			{
+				if (!string.IsNullOrEmpty(column.OwnerAlias) || string.IsNullOrEmpty(column.Name) || column.IsStar)
+					return null;
+
+				return context.FindOutput(column.Name);
+			}
+
+			/// <summary>
+			/// Turns a reference to the select list into a bound column. A plain selected column is
+			/// replaced by its source, e.g. P becomes o.Price for SELECT o.Price AS P; an
+			/// expression is referred to by its alias, without an owner.
+			/// </summary>
+			bool BindToOutput(SqlColumn column, SqlColumn output)
+			{
+				if (output.IsExpression)
+				{
+					// The declared spelling is used, whatever the case of the reference.
+					column.Name = output.Alias;
+					column.ColumnType = output.ColumnType;
+					return true;
+				}
+
+				// The selected column is already bound, so its owner is the alias of an input and
+				// the same scope walk finds that input again.
+				column.Name = output.Name;
+				column.OwnerAlias = output.OwnerAlias;
+				return ResolveInScopes(column);
 			}
 
 			/// <summary>
@@ -672,6 +741,22 @@
 
 			#region Context
 			/// <summary>
+			/// A column reference that waits for binding, together with the visibility of the select
+			/// list at the place where it was found.
+			/// </summary>
+			sealed class PendingColumn
+			{
+				internal readonly SqlColumn Column;
+				internal readonly bool SeesOutputs;
+
+				internal PendingColumn(SqlColumn column, bool seesOutputs)
+				{
+					Column = column;
+					SeesOutputs = seesOutputs;
+				}
+			}
+
+			/// <summary>
 			/// One scope per SELECT or scoped UNION. Its collections are created lazily, so readers
 			/// must handle null, and keys are uppercased for case-insensitive lookup.
 			/// </summary>
@@ -683,8 +768,11 @@
 				internal bool InColumns;
 				internal bool InFrom;
 				internal bool InExists;
-
-				internal List<SqlColumn> PendingColumns;
+				// True while visiting the clauses that may refer to the select list by name.
+				internal bool SeesOutputs;
+
+				internal List<PendingColumn> PendingColumns;
+				internal Dictionary<string, SqlColumn> OutputsByName;
 				internal Dictionary<string, SqlInput> InputsByAlias;
 				internal Dictionary<string, SqlTable> TablesByName;
 				internal HashSet<string> ReservedAliases;
@@ -697,12 +785,42 @@
 					return ReservedAliases.Add(alias.ToUpper());
 				}
 
-				internal void AddPendingColumn(SqlColumn column)
+				internal void AddPendingColumn(SqlColumn column, bool seesOutputs)
 				{
 					if (PendingColumns == null)
-						PendingColumns = new List<SqlColumn>();
-
-					PendingColumns.Add(column);
+						PendingColumns = new List<PendingColumn>();
+
+					PendingColumns.Add(new PendingColumn(column, seesOutputs));
+				}
+
+				internal void RegisterOutput(SqlColumn column)
+				{
+					// A star stands for many names, and an unaliased expression has none that the
+					// statement could refer to.
+					if (column.IsStar)
+						return;
+
+					string name = column.Alias;
+					if (string.IsNullOrEmpty(name) && !column.IsExpression)
+						name = column.Name;
+					if (string.IsNullOrEmpty(name))
+						return;
+
+					if (OutputsByName == null)
+						OutputsByName = new Dictionary<string, SqlColumn>();
+
+					// A name used more than once stays registered with null, so that it refers to
+					// none of its columns.
+					string key = name.ToUpper();
+					OutputsByName[key] = OutputsByName.ContainsKey(key) ? null : column;
+				}
+
+				internal SqlColumn FindOutput(string name)
+				{
+					SqlColumn result = null;
+					if (OutputsByName != null)
+						OutputsByName.TryGetValue(name.ToUpper(), out result);
+					return result;
 				}
 
 				internal void RegisterInput(SqlInput input)
